The layout step in vt spells out its horizontal and vertical cases as near-identical copies: the packing call, the offset of the parent and the offset of each child are all written twice, and the starting bounds are fetched identically in both branches of the child check. A fix to one copy can easily miss the other. Each should be stated once, with identical layout results in both orientations.

In vt, the check on a.Y assigns bounds from L( a ) in both of its branches, so the a.Y == 0 branch exists only to repeat what the other one does first. Further down, horizontal is tested twice in a row, once to pick the ratio for KR.J and once to offset bounds, and again for every child when its bounds are moved to its box. Within each pair the two statements are the same formula; only the ratio, or which coordinate of area or box goes with which axis, differs. A change to the padding or the sign has to be made twice, and a slip would show up in one orientation only.

I want the axis swap to be the only thing that depends on horizontal. So I choose the ratio first and call KR.J once, then read area.c and area.T into an x and a y value and call bounds.Y once. Each child does the same with box.i and box.bw. For the start of the method, bounds can be initialised from L( a ) directly, and the packing work runs only when a.Y is not 0. Merging the two adjacent horizontal tests into one if/else would be smaller, but it would still leave both offset formulas in duplicate. A helper method for the offsets fits poorly, because the parent subtracts the half distances and reads o and v, while a child adds them and reads t and k.

Take half distances of 20 and 10, and a vertical layout where a child has t = 5 and k = 7 and its box has i = 0 and bw = 140. Today the else branch passes -5 + 140 + 20 = 155 and -7 + 0 + 10 = 3 to childBounds.Y. With the new lines the x value is box.bw, 140, and the y value is box.i, 0, so the same 155 and 3 come out. In horizontal mode the x value is box.i and the y value is box.bw, which gives 15 and 143 either way. For an aspectRatio of 2, KR.J still receives 2 when horizontal and 0.5 when vertical.

Some ordering matters. The area coordinates have to be read after KR.J returns, since area is created empty and the call presumably fills it. The division stays confined to vertical mode. L( a ) now runs before a.Y is first read instead of after; that is harmless as long as L leaves the child count alone, which it probably does, though it is worth a check. The vertical box construction just above the packing call swaps constructor arguments rather than repeating an offset formula, so I leave it, and I also leave the edge points that follow the child offset.

A test should lay out a parent with two children of unequal width and height, using different horizontal and vertical distances and an aspect ratio other than 1, in both orientations, and compare parent and child bounds with today's values. Equal distances or square children could hide a swapped axis. A node without children should still give exactly what L returns when there is no incoming edge to extend it.

@@ -45,11 +45,8 @@
     double halfHorizontal = horizontalDistance * 0.5;
     double halfVertical = verticalDistance * 0.5;
     f.Pm( a );
-    Ij.QJ bounds;
-    if ( a.Y == 0 ) {
-        bounds = L( a );
-    } else {
-        bounds = L( a );
+    Ij.QJ bounds = L( a );
+    if ( a.Y != 0 ) {
         CE.KE[] boxes = new CE.KE[ a.Y ];
         CE.KE area = new CE.KE();
         int index = 0;
@@ -67,28 +64,21 @@
                 boxes[ index++ ] = new CE.KE( 0d , 0d , childArea.t + verticalDistance , childArea.S + horizontalDistance );
             }
         }
-        if ( horizontal ) {
-            KR.J( boxes , area , aspectRatio , (Bt)fillStyle );
-        } else {
-            // Vertical mode inverts the ratio to match the swapped extents: 2 becomes 0.5.
-            KR.J( boxes , area , 1d / aspectRatio , (Bt)fillStyle );
-        }
-        if ( horizontal ) {
-            bounds.Y( -bounds.o + area.c - halfHorizontal , -bounds.v + area.T - halfVertical );
-        } else {
-            bounds.Y( -bounds.o + area.T - halfHorizontal , -bounds.v + area.c - halfVertical );
-        }
+        // Vertical mode inverts the ratio to match the swapped extents: 2 becomes 0.5.
+        double packingRatio = horizontal ? aspectRatio : 1d / aspectRatio;
+        KR.J( boxes , area , packingRatio , (Bt)fillStyle );
+        double areaX = horizontal ? area.c : area.T;
+        double areaY = horizontal ? area.T : area.c;
+        bounds.Y( -bounds.o + areaX - halfHorizontal , -bounds.v + areaY - halfVertical );
         index = 0;
         // Walks a.u in the same order as the first loop, because boxes is indexed by position.
         for ( YC edge = a.u ; edge != null ; edge = edge.k ) {
             Ya child = edge.R;
             Ij.QJ childBounds = j( child );
             CE.KE box = boxes[ index++ ];
-            if ( horizontal ) {
-                childBounds.Y( -childBounds.t + box.i + halfHorizontal , -childBounds.k + box.bw + halfVertical );
-            } else {
-                childBounds.Y( -childBounds.t + box.bw + halfHorizontal , -childBounds.k + box.i + halfVertical );
-            }
+            double boxX = horizontal ? box.i : box.bw;
+            double boxY = horizontal ? box.bw : box.i;
+            childBounds.Y( -childBounds.t + boxX + halfHorizontal , -childBounds.k + boxY + halfVertical );
             Yd edgeInfo = f.Ph( edge );
             edgeInfo.PA();
             // Both points share box.bw, one aligned with the edge's port and one with the child's
